The prefixed TLS 1.3 key-schedule labels in mhqsw are built by thirteen initializers that each repeat the same joining of the common prefix and the same wrapping. They do it in two different spellings, and a comment exists only to say that the two agree. One initializer that forgot or mistyped the prefix would yield a wrong label and still compile. The rule for forming a label should be stated once, with every label following it. Label texts, the public constants and properties, and the moment the labels are built must all stay as they are.

The thirteen label fields all do the same two things: put qhlmg in front of a short label constant and pass the result to the KeyScheduleLabel constructor. That rule is written out in full thirteen times. The first three fields use concatenation, as in qhlmg + stpcg, and the other ten use a verbatim interpolated string, as in $@"{qhlmg}{hmhsy}". Both give the same text, but a reader has to convince himself of that, and the summary above clientApplicationTrafficSecretLabel is there only to reassure him.

The repetition matters because of what these strings are for. A label goes into key derivation, so a wrong one does not fail at compile time or at construction; it most likely shows up as a peer that cannot agree on keys. With thirteen copies, a new field that omits {qhlmg} looks almost like its neighbours and is easy to miss in review. I want the only thing that varies between the fields to be the short constant, since that is the only thing that differs in meaning.

So I add one private static method, CreateLabel, which takes the short label and returns new KeyScheduleLabel(qhlmg + label). Each field initializer becomes a call to it with its own constant. I choose plain concatenation because it is the shorter of the two spellings already in use and needs no verbatim or interpolation markers. The example now in the interpolation summary is still useful, so it moves to the method, where it describes the rule itself and not a comparison of two notations.

Two values show that nothing shifts. For clientHandshakeTrafficSecretLabel the present line joins "tls13 " and "c hs traffic" and hands "tls13 c hs traffic" to the constructor; CreateLabel(agqjo) joins the same two constants and hands over the same string. For clientApplicationTrafficSecretLabel the interpolated form gives "tls13 c ap traffic", as the existing comment says, and CreateLabel(hmhsy) gives "tls13 c ap traffic" too. The space between the words comes from the end of qhlmg in both cases, so the method must not add one of its own.

I considered going further and folding each private field into an auto-property, which would also remove the pairing of fields with the public properties that the header comment describes. The obstacle is the ommug attribute on every field. I would have to redirect it to the compiler-made backing field, and whether it is happy there, and whether the language version in use accepts that target, still has to be checked. That is a larger risk than the tidying deserves, so the fields, their names and their attributes stay exactly where they are.

Another option is to make the short constants carry the prefix themselves, for instance by turning stpcg into the full string. That would remove the joining altogether, but stpcg, agqjo and their siblings are public constants, and changing their values would alter what any other reader of them gets. Moving the prefix into KeyScheduleLabel has a similar flaw: other code may construct that type with a complete string. A private method in this class touches neither.

Initialization order deserves a look, because static field initializers now call a static method of the same type. The method reads only its argument and qhlmg, and qhlmg is a const, so it never depends on a static field that has yet to be set. The existing summary over the first field, saying that the values come from const strings only and that declaration order does not affect them, therefore remains true and can stay unchanged. The labels are still built once each during type initialization. At most the thirteen joins move from the compiler to run time, which is negligible for something done once.

Callers see no difference. The key schedule code passes labels such as mhqsw.qmsye and mhqsw.quqdk into its derivation calls, and those names, their type and the text behind them are unaffected. I also keep qhlmg public, since narrowing it would be a separate decision that this cleanup does not need.

Two comments should follow the code. The header says that each short constant is joined to the prefix and wrapped once; I add that CreateLabel does this, so someone opening the file knows where the rule lives. The summary on qhlmg explains why the trailing space matters, and I add that, within this class, CreateLabel is the only code that prepends the prefix. That gives whoever adds a label next a clear pointer, and it makes a stray hand-written join look out of place.

A test should pin the full text of all thirteen labels against literal strings, not against qhlmg plus the constant, because the latter would repeat the rule and pass even if the prefix lost its space. How KeyScheduleLabel exposes its text has to be checked first; if it does not, deriving a secret with known inputs and comparing the bytes would serve as well. It is also worth checking that each property yields its own label, since with such uniform initializers the likeliest remaining slip is passing the wrong constant.

@@ -1,9 +1,9 @@
 /*
  * Gathers the fixed messages, sizes, byte markers and key-schedule labels that the TLS 1.3 code
  * shares. Each short label constant is joined to the common prefix and wrapped once in a
- * KeyScheduleLabel when the class initializes. Public properties then return those prebuilt
- * labels, so callers never rebuild the prefixed strings. The retry-request hash is likewise
- * computed once, at type initialization, from the ASCII bytes of its label.
+ * KeyScheduleLabel, by CreateLabel, when the class initializes. Public properties then return
+ * those prebuilt labels, so callers never rebuild the prefixed strings. The retry-request hash
+ * is likewise computed once, at type initialization, from the ASCII bytes of its label.
  */
 using Rebex.Net.Tls13;
 using Rebex.Security.Cryptography;
@@ -45,7 +45,8 @@
 		public const string pvjvi = @"HelloRetryRequest";
 		/// <summary>
 		/// The trailing space is part of the prefix, so "tls13 " + "key" yields "tls13 key";
-		/// dropping it would change every derived label below.
+		/// dropping it would change every derived label below. Within this class, CreateLabel is the
+		/// only code that prepends it.
 		/// </summary>
 		public const string qhlmg = @"tls13 ";
 		public const string stpcg = @"c e traffic";
@@ -107,35 +108,44 @@
 		/// does not affect their values.
 		/// </summary>
 		[ommug]
-		private static KeyScheduleLabel clientEarlyTrafficSecretLabel = new KeyScheduleLabel(qhlmg + stpcg);
+		private static KeyScheduleLabel clientEarlyTrafficSecretLabel = CreateLabel(stpcg);
 		[ommug]
-		private static KeyScheduleLabel clientHandshakeTrafficSecretLabel = new KeyScheduleLabel(qhlmg + agqjo);
+		private static KeyScheduleLabel clientHandshakeTrafficSecretLabel = CreateLabel(agqjo);
 		[ommug]
-		private static KeyScheduleLabel serverHandshakeTrafficSecretLabel = new KeyScheduleLabel(qhlmg + nkwlu);
+		private static KeyScheduleLabel serverHandshakeTrafficSecretLabel = CreateLabel(nkwlu);
+		[ommug]
+		private static KeyScheduleLabel clientApplicationTrafficSecretLabel = CreateLabel(hmhsy);
+		[ommug]
+		private static KeyScheduleLabel serverApplicationTrafficSecretLabel = CreateLabel(zojhz);
+		[ommug]
+		private static KeyScheduleLabel applicationTrafficSecretUpdateLabel = CreateLabel(xfpwp);
+		[ommug]
+		private static KeyScheduleLabel derivedSecretLabel = CreateLabel(johzb);
+		[ommug]
+		private static KeyScheduleLabel keyLabel = CreateLabel(qyscd);
+		[ommug]
+		private static KeyScheduleLabel ivLabel = CreateLabel(kfgqs);
+		[ommug]
+		private static KeyScheduleLabel finishedLabel = CreateLabel(ajekv);
+		[ommug]
+		private static KeyScheduleLabel resumptionBinderKeyLabel = CreateLabel(lwysy);
+		[ommug]
+		private static KeyScheduleLabel resumptionMasterSecretLabel = CreateLabel(xuwie);
+		[ommug]
+		private static KeyScheduleLabel resumptionKeyLabel = CreateLabel(tybuw);
+		#endregion
+
+		#region Helper methods
+
 		/// <summary>
-		/// Interpolation gives the same string as the concatenation above, for example "tls13 " +
-		/// "c ap traffic" = "tls13 c ap traffic".
+		/// Joins the common prefix and a short label, for example "tls13 " + "c ap traffic" =
+		/// "tls13 c ap traffic". Called from the field initializers above, so it must read nothing
+		/// but const strings and its argument.
 		/// </summary>
-		[ommug]
-		private static KeyScheduleLabel clientApplicationTrafficSecretLabel = new KeyScheduleLabel($@"{qhlmg}{hmhsy}");
-		[ommug]
-		private static KeyScheduleLabel serverApplicationTrafficSecretLabel = new KeyScheduleLabel($@"{qhlmg}{zojhz}");
-		[ommug]
-		private static KeyScheduleLabel applicationTrafficSecretUpdateLabel = new KeyScheduleLabel($@"{qhlmg}{xfpwp}");
-		[ommug]
-		private static KeyScheduleLabel derivedSecretLabel = new KeyScheduleLabel($@"{qhlmg}{johzb}");
-		[ommug]
-		private static KeyScheduleLabel keyLabel = new KeyScheduleLabel($@"{qhlmg}{qyscd}");
-		[ommug]
-		private static KeyScheduleLabel ivLabel = new KeyScheduleLabel($@"{qhlmg}{kfgqs}");
-		[ommug]
-		private static KeyScheduleLabel finishedLabel = new KeyScheduleLabel($@"{qhlmg}{ajekv}");
-		[ommug]
-		private static KeyScheduleLabel resumptionBinderKeyLabel = new KeyScheduleLabel($@"{qhlmg}{lwysy}");
-		[ommug]
-		private static KeyScheduleLabel resumptionMasterSecretLabel = new KeyScheduleLabel($@"{qhlmg}{xuwie}");
-		[ommug]
-		private static KeyScheduleLabel resumptionKeyLabel = new KeyScheduleLabel($@"{qhlmg}{tybuw}");
+		private static KeyScheduleLabel CreateLabel(string label)
+		{
+			return new KeyScheduleLabel(qhlmg + label);
+		}
 		#endregion
 	}
 }
